Chart looks can only be reached through the four fixed static properties. Each look carries a Name and registers with the Look options under a key built from it, but nothing turns such a name back into the look. Any code that stores or receives a look by name, such as a saved view setting or an options path, has to keep its own switch over the four properties and repeat the name strings. We want a way to resolve a look from its name, or from its options key, and to enumerate all looks that exist.

Today the class keeps four static fields, normal, relationRinged, collatedA and collatedB, each exposed through a getter that returns null until Initialize has run. The private constructor stores the name and calls Options.Look.AddObject with "Chart/" plus that name, so each look already has two identities: Name, for example "Normal", and an options key, for example "Chart/Normal". Neither can be turned back into an instance. ChartView chooses among ChartLook.Normal, RelationRinged, CollatedA and CollatedB directly, and any other code that holds only a name must write the same choice again.

The gap is a missing registry. The constructor is the single place every look passes through, and it already registers the look with the options group, so it is the natural place to record the look in a static list as well. A lookup then only needs to walk that list and compare names. I prefer this to a hand-written switch over the four fields inside a lookup method, because a switch repeats the name literals from Initialize and would silently miss any look added later, while the list picks up every constructor call without further work.

I keep the list as a static List of ChartLook, exposed read-only through a static All property that returns all.AsReadOnly(), so callers can enumerate looks in creation order but cannot add to or remove from the registry. The creation order follows Initialize: Normal, RelationRinged, CollatedA, CollatedB. The lookup, FromName, returns the first look whose name equals the given string with ordinary case-sensitive equality, or null when none matches. Returning null matches how GetSymbolRing already answers unknown names in this class, so callers get one convention throughout.

Because the options key is the other public identity of a look, FromName also accepts it. I pull the "Chart/" literal out of the constructor into a constant and use it both for registration and for stripping the prefix in the lookup, so the two cannot drift apart. The registered key stays exactly "Chart/" plus the name, so stored option paths do not change. The prefix test uses ordinal comparison, because this is an identifier and not text, and a culture-sensitive StartsWith would be the wrong tool.

Initialize needs care. The existing comment says that calling it again builds new looks and registers them again. If the list simply kept growing, a second call would leave the old Normal first in the list and FromName("Normal") would return the stale instance, not the one the Normal property now returns. So Initialize starts by replacing the list with a fresh one, and I update its comment to say so. I replace the list rather than clear it, so a read-only wrapper someone obtained earlier keeps showing the old looks and is not changed under a running enumeration.

Before Initialize runs the list is empty, since the field is initialised statically to a new list, so All yields nothing and FromName returns null, consistent with the properties, which also return null then. A null argument returns null at once rather than throwing from the prefix test. The string "Chart/" alone becomes an empty name after stripping, which matches no look and returns null. A wrong-case name such as "normal" also returns null; I document the case sensitivity so nobody expects otherwise.

Some examples with the new lines: after Initialize, FromName("CollatedB") returns the same instance as the CollatedB property; FromName("Chart/Normal") strips the prefix and returns Normal; FromName("Relations"), which names a ring rather than a look, returns null. Under the present code none of these calls is possible, and the only way to reach CollatedB from the string "CollatedB" is a hand-written comparison against each property.

Nothing a caller does today changes. The four properties, Name, BackBrush, Radius, Items, the item methods and GetSymbolRing keep their behaviour, and no new change notification is raised, because recording the look in the list is not a data change of the Look options. The settings test that reads the Normal back brush and the view test that swaps Normal's items are unaffected, since FromName returns the same instances the properties do.

Besides the new members, the class header comment should mention the lookup, the constructor comment should mention that each look joins the list behind All, and the Initialize comment should mention the list replacement. I check each existing comment I touch so it stays true: the constructor still registers under "Chart/" plus its name, now through the constant.

A test should pin down that FromName returns the very instances the four properties return, that the options key form resolves to the same look, that a wrong-case name and an unknown name give null, and that All lists exactly four looks in the order Normal, RelationRinged, CollatedA, CollatedB. Calling Initialize a second time in a test would show that FromName("Normal") then equals the new Normal property and that All still holds four looks, not eight.

@@ -4,7 +4,9 @@
  * layout registers itself with the Look options group in its constructor. Every change through the
  * BackBrush or Radius setters or the item methods calls Options.Look.OnDataChanged. A name-to-ring
  * lookup over the items is built lazily and dropped whenever the list changes or AfterLoad runs,
- * so ring names used by elements such as SweAxis resolve against the current items.
+ * so ring names used by elements such as SweAxis resolve against the current items. FromName
+ * resolves a look's Name, or its options key, to the instance built by the latest Initialize
+ * call, and All lists those instances in creation order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +41,35 @@
 		static ChartLook collatedB;
 		public static ChartLook CollatedB { get { return collatedB; } }
 
+		/// <summary>
+		/// Every look created by the latest Initialize call, in creation order. It stays empty
+		/// until Initialize runs.
+		/// </summary>
+		static List<ChartLook> all = new List<ChartLook>();
+		public static IEnumerable<ChartLook> All { get { return all.AsReadOnly(); } }
+
+		/// <summary>
+		/// Prefix of the key under which each look registers with Options.Look.
+		/// </summary>
+		const string OptionsPrefix = "Chart/";
+
+		/// <summary>
+		/// Returns the look whose Name equals the given name, or null if no look has it or
+		/// Initialize has not run. The options key, such as "Chart/Normal", is accepted as well.
+		/// Names are compared case-sensitively.
+		/// </summary>
+		public static ChartLook FromName(string name) {
+			if (name == null)
+				return null;
+			if (name.StartsWith(OptionsPrefix, System.StringComparison.Ordinal))
+				name = name.Substring(OptionsPrefix.Length);
+			foreach (ChartLook look in all) {
+				if (look.name == name)
+					return look;
+			}
+			return null;
+		}
+
 		string name;
 		public string Name { get { return name; } }
 
@@ -74,10 +105,12 @@
 		}
 
 		/// <summary>
-		/// This must run before the static properties are read. Calling it again builds new looks,
-		/// and each constructor call registers with Options.Look again.
+		/// This must run before the static properties, All or FromName are used. Calling it again
+		/// builds new looks, replaces the list behind All, and each constructor call registers
+		/// with Options.Look again.
 		/// </summary>
 		internal static void Initialize() {
+			all = new List<ChartLook>();
 
 			normal = new ChartLook("Normal");
 			// The gradient rectangle is 2 by 2 units, the diameter of a circle of radius 1.00,
@@ -489,11 +522,12 @@
 
 		/// <summary>
 		/// Only Initialize creates looks. Each one registers under "Chart/" plus its name, for
-		/// example "Chart/Normal".
+		/// example "Chart/Normal", and joins the list behind All.
 		/// </summary>
 		private ChartLook(string pname) {
 			this.name = pname;
-			Options.Look.AddObject("Chart/"+name, this);
+			Options.Look.AddObject(OptionsPrefix+name, this);
+			all.Add(this);
 		}
 
 		/// <summary>
